The hero detail popup shows development filler to players. When a hero has no equipment destiny, or no awakening destiny for one of the three levels, the slot and its row in the destiny panel read "need cehua", with "nedd_cehua" as the equipment description. Destinies should behave as skills and tactics do: only those with data appear, in the present order of equipment, star, awakening, packed from the first slot, and unused entries are hidden in both the compact list and the panel. Heroes with all six destinies should look as they do now.

The destiny section of SetHeroTip treats its widgets as six fixed positions. Slot 0 belongs to the equipment destiny, slots 1 and 2 to the first two entries of m_StarInitDatas, and slots 3 to 5 to the awakening destinies for levels 1 to 3. Because each position is reserved, the code must write something even when a lookup returns null, and what it writes is the text "need cehua".

That text reaches three labels at once: the compact entry, the panel title and the panel description. For the equipment case the description is even spelled differently, as "nedd_cehua". It reads like a marker for whoever fills in the data, so it says nothing useful to a player, and a hero without some awakening levels may be a perfectly normal hero.

The summary on SetHeroTip already describes the better behaviour for the other two lists: every skill and tactic slot is either refilled or hidden, while the destiny slots are merely overwritten. So the popup has a convention, and destinies are the exception. I want to bring them under it rather than invent a third way of presenting missing data.

The smallest alternative is to replace the filler with an empty string. That removes the odd words but leaves blank rows in the panel and blank entries in the compact list, along with any decoration attached to them. Another is to keep the fixed positions and hide only the missing ones. That leaves a hole at the top whenever the equipment destiny is absent, unless something lays the list out again, and I do not want to rely on a layout component I have not confirmed on that container.

Filling from the first slot avoids both problems. A running index starts at 0, each destiny with data takes the next slot and moves the index on, and everything from the final index onward is hidden. The visible entries are then always a leading block, so no gap can form between them as long as the prefab places its children in slot order.

Take a hero with no equipment destiny and an awakening destiny for level 1 only. Today slot 0 reads "need cehua" with "nedd_cehua" below it in the panel, slots 1 and 2 hold the star destinies, slot 3 holds the awakening one, and slots 4 and 5 read "need cehua" again. With the new lines the star destinies land in slots 0 and 1, the awakening destiny in slot 2, and slots 3, 4 and 5 are hidden in both places.

Now take a hero with every lookup succeeding. The equipment destiny takes slot 0, the index moves to 1, the two star entries take 1 and 2, and the three awakening levels take 3, 4 and 5. Those are the positions the old arithmetic of 1 + i and 3 + i produces, with the same names and descriptions, so a fully populated hero looks as it does today if the prefab has six entries.

The three sources all end in the same action, which is a name in the compact label, the same name in the panel title and a description beside it. I put that in ShowSuMing, which returns the next free slot so that the caller simply assigns it back. When the compact list is already full it returns the slot unchanged, which leaves out what does not fit instead of indexing past the end.

Hiding needs the whole panel row, not just its title label. Awake already walks the row transforms while collecting the title and description labels, so I record each row's GameObject there in m_SuMingRows. Going through the title's parent would also reach the row, but a list filled in the same loop makes the pairing by index explicit and keeps it correct if the title is ever nested deeper.

HideSuMing runs over the compact entries and the panel rows in two separate loops, each with its own count. If the panel holds more rows than there are compact entries, the surplus is hidden too, instead of keeping whatever text the prefab carries. The opposite case, fewer rows than compact entries, still breaks the pairing, so the comment on m_SuMings states that requirement in place of the old one about six children.

Reuse matters here. UIManager keeps the popup component in a field and calls SetHeroTip(id) on it, so the same widgets probably serve one hero after another. A slot hidden for the first hero must come back for the next, which is why ShowSuMing activates both the compact entry and the row before writing their text. The signature of SetHeroTip does not change, so that caller needs nothing.

I leave two things in this section alone. The star entries are still read by position from m_StarInitDatas without a check, because the present code assumes both exist and nothing here shows what an absent one would look like. The awakening description, including the separator that is added even when no member name precedes it, is built exactly as before; only its destination changes from a fixed slot to the next free one.

The visible risk is in the prefab rather than the logic. If the compact entries carry artwork meant for one particular kind of destiny, moving a star destiny into slot 0 would put it beside the equipment artwork. That still has to be checked in the scene. The code gives no hint of such a distinction, since all the entries are collected as plain labels with the same kind of child.

A test should pin down the full hero, with six entries in today's order, and the partial hero above, with three visible entries and no filler text anywhere. It should then show the partial hero followed by the full one on the same popup and confirm that all six entries and rows return, and the reverse order to confirm that none linger. A hero missing only awakening level 2 is worth adding, because there level 3 must move up directly behind level 1.

@@ -5,7 +5,8 @@
  * sub-panel. Awake collects those widgets into parallel lists by child order, so index i of a
  * compact list and of its panel-row list describe the same entry. Tapping a skill, the tactic help
  * or the destiny help opens the matching sub-panel; each sub-panel's Close hides only itself, and
- * the main Close hides the whole popup.
+ * the main Close hides the whole popup. Each of the three lists is filled from its first slot with
+ * the entries that have data, and the slots left over are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
     List<UISprite> m_SkillsBg = new List<UISprite>();
 
     /// <summary>
-    /// SetHeroTip writes fixed slots 0 to 5 in m_SuMings, m_SuMingTittle and m_SuMingDesc, so each
-    /// needs at least six children.
+    /// m_SuMings slots are paired by index with the destiny panel rows (m_SuMingRows,
+    /// m_SuMingTittle, m_SuMingDesc), so the panel needs at least as many rows. A hero has up to
+    /// six destinies; those that find no free slot are left out.
     /// </summary>
     List<UILabel> m_SuMings = new List<UILabel>();
     List<GameObject> m_SuMingsBg = new List<GameObject>();
@@ -81,6 +83,10 @@
     List<UILabel> m_TacticTittle = new List<UILabel>();
     List<UILabel> m_TacticDesc = new List<UILabel>();
 
+    /// <summary>
+    /// The destiny panel rows themselves, kept so that a row without a destiny is hidden as one.
+    /// </summary>
+    List<GameObject> m_SuMingRows = new List<GameObject>();
     List<UILabel> m_SuMingTittle = new List<UILabel>();
     List<UILabel> m_SuMingDesc = new List<UILabel>();
 
@@ -165,6 +171,7 @@
         m_SuMingView = m_SuMingPanel.transform.FindChild("SuMing").GetComponent<UIScrollView>();
         foreach (Transform aSuMing in m_SuMingView.transform)
         {
+            m_SuMingRows.Add(aSuMing.gameObject);
             m_SuMingTittle.Add(aSuMing.FindChild("Title").GetComponent<UILabel>());
             m_SuMingDesc.Add(aSuMing.FindChild("Label").GetComponent<UILabel>());
         }
@@ -224,8 +231,8 @@
     }
 
     /// <summary>
-    /// Can be called again while the popup is open for another hero: every skill and tactic slot is
-    /// either refilled or hidden, and all six destiny slots are overwritten.
+    /// Can be called again while the popup is open for another hero: every skill, tactic and
+    /// destiny slot is either refilled or hidden.
     /// </summary>
     public void SetHeroTip(int id)
     {
@@ -385,50 +392,32 @@
 
         /// 宿命
         /// 装备宿命
+        // Destinies follow the same slot scheme: each one that has data takes the next free slot,
+        // in the order equipment, star, awakening, and the slots left over are hidden. For a hero
+        // without an equipment destiny the first star destiny is therefore in slot 0.
+        iShow = 0;
+        // The equipment destiny is taken from the hero's star-up skill.
         EquipStarUpSkillData dataSMEquip = CardEquipDataManager.Instance().GetStarUpSkill(pData.m_ID);
-        // Slot 0 is the equipment destiny taken from the hero's star-up skill.
-        if (dataSMEquip == null)
-        {
-            m_SuMings[0].text = "need cehua";
-            m_SuMingTittle[0].text = "need cehua";
-            m_SuMingDesc[0].text = "nedd_cehua";
-        }
-        else
-        {
-            m_SuMings[0].text = dataSMEquip.m_Name;
-
-            m_SuMingTittle[0].text = dataSMEquip.m_Name;
-            m_SuMingDesc[0].text = dataSMEquip.m_Des;
+        if (dataSMEquip != null)
+        {
+            iShow = ShowSuMing(iShow, dataSMEquip.m_Name, dataSMEquip.m_Des);
         }
         /// 星级宿命
         for (int i = 0; i < 2; ++i)
         {
-            // Slots 1 and 2 show the first two entries of m_StarInitDatas by position; the hero ID
-            // is not used for them.
+            // The star destinies are the first two entries of m_StarInitDatas by position; the hero
+            // ID is not used for them.
             CardEquipStarInitData dataSMStar = CardEquipDataManager.Instance().m_StarInitDatas[i];
-            
-            m_SuMings[1 + i].text = dataSMStar.m_Name;
-
-            m_SuMingTittle[1 + i].text = dataSMStar.m_Name;
-            m_SuMingDesc[1 + i].text = dataSMStar.m_Des;
+            iShow = ShowSuMing(iShow, dataSMStar.m_Name, dataSMStar.m_Des);
         }
         /// 觉醒宿命
         for (int i = 0; i < 3; ++i)
         {
-            int iShow2 = 3 + i;
-            // Slots 3 to 5 show this hero's awakening destinies for levels 1 to 3.
+            // This hero's awakening destinies for levels 1 to 3; a level without data takes no
+            // slot, so the next level moves up.
             ActorDestiny dataSMAwake = ActorDataManager.Instance().GetActorDestiny(pData.m_ID, i + 1);
-            if (dataSMAwake == null)
+            if (dataSMAwake != null)
             {
-                m_SuMings[iShow2].text = "need cehua";
-                m_SuMingTittle[iShow2].text = "need cehua";
-                m_SuMingDesc[iShow2].text = "need cehua";
-            }
-            else
-            {
-                m_SuMings[iShow2].text = dataSMAwake.m_Name;
-
-                m_SuMingTittle[iShow2].text = dataSMAwake.m_Name;
                 // The description is built as TextIndex.JueXing2, then the member names, then ", "
                 // and the attribute name and value.
                 string sMem = TextIndex.JueXing2;                
@@ -466,9 +455,49 @@
                 // The separator is added even when no member name was appended.
                 sMem += ", ";
                 sMem += (UtilTools.GetProName(dataSMAwake.m_att, false) + UtilTools.GetProValue(dataSMAwake.m_att, dataSMAwake.m_attValue, false, false, true, false));
-                m_SuMingDesc[iShow2].text = sMem;
+                iShow = ShowSuMing(iShow, dataSMAwake.m_Name, sMem);
             }
         }
+        HideSuMing(iShow);
+    }
+
+    /// <summary>
+    /// Shows one destiny in the given slot, both as compact entry and as panel row, and returns the
+    /// next free slot. When the compact list is already full the destiny is left out and the slot
+    /// is returned unchanged.
+    /// </summary>
+    int ShowSuMing(int slot, string tittle, string desc)
+    {
+        if (slot >= m_SuMings.Count)
+        {
+            return slot;
+        }
+
+        // The slot may have been hidden for the previous hero.
+        m_SuMings[slot].gameObject.SetActive(true);
+        m_SuMings[slot].text = tittle;
+
+        m_SuMingRows[slot].SetActive(true);
+        m_SuMingTittle[slot].text = tittle;
+        m_SuMingDesc[slot].text = desc;
+
+        return slot + 1;
+    }
+
+    /// <summary>
+    /// Hides the destiny slots from the given one to the end. The compact entries and the panel
+    /// rows are counted separately, so surplus panel rows are hidden as well.
+    /// </summary>
+    void HideSuMing(int slot)
+    {
+        for (int i = slot; i < m_SuMings.Count; ++i)
+        {
+            m_SuMings[i].gameObject.SetActive(false);
+        }
+        for (int i = slot; i < m_SuMingRows.Count; ++i)
+        {
+            m_SuMingRows[i].SetActive(false);
+        }
     }
 
 }
